A menu button whose action is currently unavailable can only be made inert by making it inactive, which takes it off the screen as well. Screens should be able to keep such a button visible, with a dimmer box, while it ignores the mouse, so players can see that the option exists. Buttons should otherwise behave as today.

The only switch a button has is `active`. When it is false, `UpdateInput` clears `isHovering`, sets `hoverTransition` to 0 and returns, so no click gets through, and `Draw` returns early as well. That suits a button that does not belong on the screen at all, such as the `enterButton` of a building. It does not suit an action that belongs there but cannot be used right now, like a repair button when there is nothing to repair.

I want a second public field, `enabled`, next to `active` and true by default, so every existing button keeps its behaviour. Changing what `active` means would be the wrong route, because callers already set it and probably rely on the button vanishing. Leaving the click handler to ignore the click is no better: the button would still light up under the mouse and promise something it does not do. In `UpdateInput` the new state needs exactly what the inactive one gets, so both can share the same branch.

For drawing, I halve the alpha of the box colour. That works with whatever colours a subclass has set, where a fixed grey would override them. With a box alpha of 255, the button is drawn at 255 today; disabled it is drawn at 127, and enabled it stays at 255. `PhoneButton` uses a normal colour with alpha 0, which halves to 0, so its box simply stays invisible and never shows its hover colour. The label keeps its full strength, so it remains readable.

`DoClick` stays a direct call that raises the handler, because code that calls it is not mouse input on this path. `SliderButton` calls it itself, so whether its own input handling should respect `enabled` still has to be checked. A test should pin down that a disabled button under the mouse reports `IsHovering` as false and does not raise its handler on a left click, and that both work again once `enabled` is set back to true.

@@ -29,6 +29,13 @@
         private string labelString;
 
         public bool active = true;
+
+        /// <summary>
+        /// When false the button ignores the mouse and its box is drawn dimmed. Unlike a button
+        /// that is not active, it stays visible.
+        /// </summary>
+        public bool enabled = true;
+
         public int parameter1;
         public int parameter2;
         public TextAlign alignment = TextAlign.centerCenter;
@@ -115,7 +122,7 @@
 
         public virtual void UpdateInput(int elapsedTime)
         {
-            if (!active)
+            if (!active || !enabled)
             {
                 isHovering = false;
                 hoverTransition = 0;
@@ -154,8 +161,15 @@
                 return;
             }
 
+            Color fillColor = Helpers.Lerp(color, hoverColor, hoverTransition);
+            if (!enabled)
+            {
+                //Half as opaque, whatever the colours of the button are
+                fillColor.A = (byte)(fillColor.A / 2);
+            }
+
             box.Position = GetTopLeft() + offset;
-            box.FillColor = Helpers.Lerp(color, hoverColor, hoverTransition);
+            box.FillColor = fillColor;
             DrawManager.Draw(box);
 
             DrawLabel(offset);
